Removing the selected region in the drawing control is final. One wrong click discards a carefully drawn outline, and the only remedy is to draw it again by hand. Please offer a command, which the view can bind to, that brings back the region most recently removed this way. It should return to the class it came from, unselected, count as a completed region again and mark the regions as changed. It should be available only while that class is selected. Resetting the canvas or leaving drawing mode should end the chance to restore.

Removing a region takes the shape out of InteractiveGraphics by index and then out of the `shapes` collection of the selected class. Once it has been taken out of CompletedRegions as well, the only reference to it left here is the local variable `removedShape`, so nothing can find the object once the method ends. An outline made with many pencil strokes or polygon clicks is therefore lost after one mistaken removal, even though the object itself is still intact when it is taken out.

The smallest useful remedy is to keep that reference in a field and offer a command that puts the shape back. I keep a single region rather than a history. A stack would need rules for removals that span several classes, and the typical mistake is noticed at once. A second removal simply replaces the remembered shape. A confirmation prompt before each removal would be the other way to protect the user, but it slows down every deliberate removal and still does not help someone who confirms too quickly.

The class matters as much as the shape. The removal looks up the region whose class name equals `SelectedClass?.Name`, so I store that name next to the shape. The restore is allowed only when the currently selected class has the same name and still has a shape collection in the train data. Otherwise an outline removed from one class could end up labelled as another, which would quietly corrupt the training input. If the user switches to another class, the command is disabled, and it becomes available again when they switch back. A renamed class no longer matches, and I accept that.

Both the removal and the restore need the same collection lookup, so I give it one private property, SelectedClassShapes, and let the removal use it too. The expression is the one the removal already evaluates, so its result does not change. The shape and name are recorded inside the `removedShape != null` branch, after the collection has dropped the shape. A call that finds nothing to remove therefore leaves an earlier remembered region alone.

The state of the returning shape needs care. It was picked for removal because it was selected, and it was probably interactive as well, so it would come back with both flags still set. If the removal emptied the canvas, the active tool has probably fallen back to the pencil, and an interactive shape under the pencil would react to the mouse while the user tries to draw. So the restore clears Selected and sets Interactive from IsSelectionToolSelected. The shape is then editable when a selection tool is active and passive when a drawing tool is active. The tool itself is not switched back.

For the display I call AddGraphicsToDisplay rather than adding the shape to InteractiveGraphics directly. The InDrawingMode setter already relies on that method to refresh the view, and it should respect whether graphics are shown and keep a half-drawn shape in its place, which still has to be checked. Routing the shape through the path used for newly drawn shapes looks tempting. However, that path probably removes a display group that exists only while a drawing tool is active, and it may fail under a selection tool.

The remembered shape must not outlive the data it came from. ResetCanvas clears InteractiveGraphics and CompletedRegions, so it is the natural place to forget the shape too. Loading other train data and removing all regions both probably go through it, and that is worth confirming. Leaving drawing mode is the second boundary. The train tab sets InDrawingMode from its labelling flag and looks at HaveRegionsChanged. If it discards edits by bringing back the old regions, a late restore would add the same outline twice. So setting InDrawingMode to false forgets the shape, while setting it to true keeps it.

Take a class named Scratch that holds outlines A and B, with A selected. Under the present lines, removing A leaves the collection with B alone, and no call brings A back. Under the new lines the removal also leaves B alone, but the command is then enabled, and running it gives B followed by A. A comes back at the end because I append it, so the order within the class can differ from before. If the user selects a class named Dent first, the command is disabled and Dent stays untouched.

The restore also adds the shape to CompletedRegions, because the train tab checks whether that count is above zero. It refreshes the opacity of the remove-all button and sets HaveRegionsChanged to true. The flag stays true even though the content is back, since the order may have changed and the user has edited the data. After one restore the memory is empty, so a second click cannot add the outline twice.

A test should remove one of two shapes, restore it, and check that both the class collection and CompletedRegions contain it exactly once, with Selected false. It should repeat this with only one shape, where Interactive must match the tool then active. Further cases should show that the command is disabled after a class switch, after ResetCanvas and after InDrawingMode becomes false, and that a direct call to the restore method then does nothing.

@@ -38,6 +38,14 @@
 
         private ICommand _removeSelectedRegionCommand;
         private ICommand _removeAllRegionsCommand;
+        private ICommand _restoreRemovedRegionCommand;
+
+        /// <summary>
+        /// The region most recently taken out by RemoveSelectedRegion and the name of its class;
+        /// both are null when there is nothing to restore.
+        /// </summary>
+        private ICogShape _removedShape;
+        private string _removedShapeClassName;
 
         #region Drawing Tools
 
@@ -287,6 +295,10 @@
             get => _inDrawingMode;
             set {
                 SetBackingField(ref _inDrawingMode, value);
+                if (!value) {
+                    // A removal can only be taken back within the drawing session it was made in.
+                    ForgetRemovedRegion();
+                }
                 AddGraphicsToDisplay();
             }
         }
@@ -434,10 +446,12 @@
             if (selectedIndex != -1) {
                 InteractiveGraphics.Remove(selectedIndex);
             }
-            CogELShapeCollection shapes = TrainData?.Regions?.FirstOrDefault(region => region.Class.Name == SelectedClass?.Name)?.Shapes;
+            CogELShapeCollection shapes = SelectedClassShapes;
             if (removedShape != null) {
                 // Assumes a region of the selected class exists whenever a shape was found.
                 shapes.Remove(removedShape);
+                _removedShape = removedShape;
+                _removedShapeClassName = SelectedClass?.Name;
             }
             int completedIndex = -1;
             // Compares by reference; after the loop the last match wins, and nothing is removed
@@ -465,6 +479,52 @@
                 UpdateRemoveButtonOpacity();
                 return TrainDataShapes.Any(shape => shape.Selected);
             }
+        }
+
+        /// <summary>
+        /// Shape collection of the selected class; null when data, regions, class or a match is
+        /// missing.
+        /// </summary>
+        private CogELShapeCollection SelectedClassShapes
+            => TrainData?.Regions?.FirstOrDefault(region => region.Class.Name == SelectedClass?.Name)?.Shapes;
+
+        /// <summary>
+        /// Gets the command to restore the most recently removed region.
+        /// </summary>
+        public ICommand RestoreRemovedRegionCommand => _restoreRemovedRegionCommand ??=
+            new CogRelayCommand(RestoreRemovedRegion, () => CanRestoreRemovedRegion);
+
+        /// <summary>
+        /// Gets a value indicating whether a removed region can go back to the selected class.
+        /// </summary>
+        public bool CanRestoreRemovedRegion => _removedShape != null
+            && SelectedClass?.Name == _removedShapeClassName
+            && SelectedClassShapes != null;
+
+        /// <summary>
+        /// Action to restore the most recently removed region.
+        /// </summary>
+        public void RestoreRemovedRegion() {
+            if (!CanRestoreRemovedRegion) return;
+
+            ICogShape shape = _removedShape;
+            ForgetRemovedRegion();
+
+            // The shape was selected when it was removed, and the tool may have changed since.
+            ICogGraphicInteractive graphic = shape as ICogGraphicInteractive;
+            graphic.Selected = false;
+            graphic.Interactive = IsSelectionToolSelected;
+
+            SelectedClassShapes.Add(shape);
+            CompletedRegions.Add(graphic);
+            AddGraphicsToDisplay();
+            UpdateRemoveAllButtonOpacity();
+            HaveRegionsChanged = true;
+        }
+
+        private void ForgetRemovedRegion() {
+            _removedShape = null;
+            _removedShapeClassName = null;
         }
 
         private double _removeButtonOpacity = 0.25;
@@ -595,6 +655,7 @@
             InteractiveGraphics.Clear();
             CompletedRegions.Clear();
             InProgressRegion?.Children.Clear();
+            ForgetRemovedRegion();
         }
 
         /// <summary>
